FileWrapper repeats the same scaffolding in nearly every public method. Each per-sheet call looks the sheet up, checks for null and returns a fallback. The missing-sheet error text is copied word for word in two places. The two batch caching methods share an identical loop that stops at the first error. Adding another sheet operation means copying this boilerplate again, and the copies can drift apart. I'd like the wrapper reduced to one shared way of doing each of these things. Every public result must stay exactly as it is today, including each missing-sheet fallback and the error text.

Today FileWrapper is a thin proxy over xlFile and xlSheet, but most of its length is ceremony. CacheAllHeaders and CacheAllColumnStyles have the same body. Each walks MyFile.Sheets, calls one method on each sheet, returns the first non-null xlError and otherwise returns null. Only the sheet method and its argument differ. The comment that explains the stop-at-first-error rule sits on one of the two methods, but it is just as true of the other.

The per-sheet methods follow the same pattern. GetCellReferenceFromValue, GetCellReferenceFromHeaderCache, SetCellValue, CopyCellStyle and GetLastUsedCell each call FindSheet, test the result for null, return some fallback and otherwise forward to the sheet. Only two things vary: the fallback value and the sheet call. SetCellValue and CopyCellStyle also build the same xlError with the same "Sheet '...' does not exist." message. If that message ever changed in one place and not the other, callers would see two wordings for one condition.

I want one private helper per pattern. The batch loop becomes ForEachSheet, which takes a Func<xlSheet, xlError>. Its loop is the current one unchanged, so sheets are visited in the same order and the first error still ends the walk. The two public batch methods shrink to a single call each. The comment about sheets after a failure being left untouched moves onto the helper, where it now covers both callers.

The lookup pattern becomes a generic WithSheet<T>. It takes the sheet name, a Func<T> that produces the missing-sheet result, and a Func<xlSheet, T> for the real work. I use a factory for the fallback rather than a plain value so that no xlError is built unless the sheet really is missing. That keeps the error path as lazy as it is now. The error construction itself goes into MissingSheetError, so the message exists once. The comment that contrasts the xlError methods with SaveSheet moves there, and it stays accurate.

One alternative is to keep FindSheet and the null checks and only pull out the error message. That removes the least duplication and leaves the five copies of the lookup-and-branch shape in place. Another option is a separate helper for each return type. That just moves the duplication into private methods. The generic helper handles string, uint and xlError with the same code. I pass the type argument explicitly at each call site. The reason is GetLastUsedCell: its fallback is the literal 1, and inference from an int lambda plus a uint lambda would not agree on T. Writing WithSheet<uint> lets the 1 convert just as it does in the current return statement.

SaveSheet I leave alone. It returns void and does nothing at all when the sheet is missing, so forcing it through WithSheet would need a dummy return type and would read worse than the three lines it has now. Close, LoadError and the Initialize overloads don't share the pattern either.

The results must not change, so I checked each fallback. GetCellReferenceFromValue("T", 1, "Name") on a file without a sheet T returns string.Empty now and returns it afterwards through the factory. The comment explaining that this looks the same as "value not found" stays on that method. GetLastUsedCell("Missing", "A") returns 1 before and after, and the comment about that ambiguity stays too. For CopyCellStyle("T", "A", 2, "A", 3) with no sheet T, the current code returns an xlError of type Unknown with text "Sheet 'T' does not exist.". After the change, MissingSheetError produces exactly that type and string. The existing wrapper test asserts NotNull there, and it still holds.

For a present sheet, each lambda forwards the same arguments in the same order as the current direct call. That includes SetCellValue's SaveNow, useSharedStrings and setStyleFromColumnCache, so DomainExporter's calls with named SaveNow: false behave as before. The public signatures, parameter names and defaults don't change, so the exporter and both test projects compile untouched.

There is one edge to think through. FileWrapper runs behind a DomainIsolator proxy, and lambdas that cross an AppDomain boundary can be a problem. Here the lambdas never leave the wrapper's own domain: they are created and invoked inside private methods of the same instance, so no delegate is marshalled. The failure modes also stay as they are. If Initialize was never called, or a failed load left Sheets null, FindSheet and ForEachSheet throw just as the current inline code does. I am not adding any guard, because that would change behaviour the task says to keep.

Testing should pin the contract rather than the structure. Useful cases are a missing sheet for each return type (empty string, 1, and the exact error text), a present sheet for each forwarding method, and a batch cache over several sheets where a middle sheet fails. The batch case confirms that the later sheets are still skipped and that the first error is the one returned. The current wrapper tests already cover several of these, and they should pass unchanged.

@@ -34,28 +34,12 @@
 		// //////////////// BATCH OPERATIONS /////////////////////////
 		public xlError CacheAllHeaders(int headerRow)
 		{
-			// Stops at the first sheet that returns an error, so the sheets after it are left
-			// without cached headers.
-			foreach (xlSheet mySheet in MyFile.Sheets)
-			{
-				xlError err = mySheet.CacheHeaders(headerRow);
-				if (err != null)
-					return err;
-			}
-
-			return null;
+			return ForEachSheet(s => s.CacheHeaders(headerRow));
 		}
 
 		public xlError CacheAllColumnStyles(int styleRow)
 		{
-			foreach (xlSheet mySheet in MyFile.Sheets)
-			{
-				xlError err = mySheet.CacheColumnStyles(styleRow);
-				if (err != null)
-					return err;
-			}
-
-			return null;
+			return ForEachSheet(s => s.CacheColumnStyles(styleRow));
 		}
 
 		// ////////////// SHUTDOWN PROCESSES ///////////////
@@ -68,61 +52,28 @@
 		// Get a cell reference index by searching for specific value
 		public string GetCellReferenceFromValue(string sheetName, int rowIndex, string searchValue)
 		{
-			xlSheet foundSheet = FindSheet(sheetName);
-
-			// If we still don't have the sheet, then the sheet does not exist
-			if (foundSheet == null)
-			{
-				// A missing sheet gives an empty string, the same result a caller gets when the
-				// value is not found.
-				return string.Empty;
-			}
-
-			// Determine the cell reference + range
-			return foundSheet.GetCellReferenceFromValue(rowIndex, searchValue);
+			// A missing sheet gives an empty string, the same result a caller gets when the
+			// value is not found.
+			return WithSheet<string>(sheetName, () => string.Empty, s => s.GetCellReferenceFromValue(rowIndex, searchValue));
 		}
 
 		// Get a cell reference index by searching through cache of specific value
 		public string GetCellReferenceFromHeaderCache(string sheetName, string searchValue)
 		{
-			xlSheet foundSheet = FindSheet(sheetName);
-			// If we still don't have the sheet, then the sheet does not exist
-			if (foundSheet == null)
-			{
-				return string.Empty;
-			}
-
-			// Determine the cell reference + range
-			return foundSheet.GetCellReferenceFromHeaderCache(searchValue);
+			return WithSheet<string>(sheetName, () => string.Empty, s => s.GetCellReferenceFromHeaderCache(searchValue));
 		}
 
 		// //////////////// SET CELLS AND MODIFY THINGS ///////////////
 		// Set the value in a cell
 		public xlError SetCellValue(string sheetName, string colRef, uint rowIndex, string Value, bool SaveNow, bool useSharedStrings = false, bool setStyleFromColumnCache = false)
 		{
-			xlSheet foundSheet = FindSheet(sheetName);
-			// If we still don't have the sheet, then the sheet does not exist
-			if (foundSheet == null)
-			{
-				// Methods that return xlError report a missing sheet as an error, while SaveSheet
-				// just does nothing.
-				return new xlError(xlError.erType.Unknown, "Sheet '" + sheetName + "' does not exist.");
-			}
-			else
-				return foundSheet.SetCellValue(colRef, rowIndex, Value, SaveNow, useSharedStrings, setStyleFromColumnCache);
+			return WithSheet<xlError>(sheetName, () => MissingSheetError(sheetName), s => s.SetCellValue(colRef, rowIndex, Value, SaveNow, useSharedStrings, setStyleFromColumnCache));
 		}
 
 		// Copy a cell's StyleIndex to another cell (AND SaveSheet)
 		public xlError CopyCellStyle(string sheetName, string sourceColumn, uint sourceRow, string targetColumn, uint targetRow)
 		{
-			xlSheet foundSheet = FindSheet(sheetName);
-			// If we still don't have the sheet, then the sheet does not exist
-			if (foundSheet == null)
-			{
-				return new xlError(xlError.erType.Unknown, "Sheet '" + sheetName + "' does not exist.");
-			}
-			else
-				return foundSheet.CopyCellStyle(sourceColumn, sourceRow, targetColumn, targetRow);
+			return WithSheet<xlError>(sheetName, () => MissingSheetError(sheetName), s => s.CopyCellStyle(sourceColumn, sourceRow, targetColumn, targetRow));
 		}
 
 		// ////////////////// CLEANUP ////////////////
@@ -140,16 +91,9 @@
 		// ///////////////// FIND DATA ////////////////
 		public uint GetLastUsedCell(string sheetName, string targetColumn)
 		{
-			xlSheet foundSheet = FindSheet(sheetName);
-			// If we still don't have the sheet, then the sheet does not exist
-			if (foundSheet == null)
-			{
-				// A missing sheet returns 1, so a caller cannot tell it apart from a sheet whose
-				// column is in use only up to row 1.
-				return 1;
-			}
-
-			return foundSheet.GetLastUsedCell(targetColumn);
+			// A missing sheet returns 1, so a caller cannot tell it apart from a sheet whose
+			// column is in use only up to row 1.
+			return WithSheet<uint>(sheetName, () => 1, s => s.GetLastUsedCell(targetColumn));
 		}
 
 		// //////////////// INTERNAL //////////////////////
@@ -165,5 +109,37 @@
 		{
 			return MyFile.Sheets.Where(x => x.SheetName == sheetName).FirstOrDefault();
 		}
+
+		// Runs the operation on every sheet in order. Stops at the first sheet that returns an
+		// error, so the sheets after it are left untouched.
+		private xlError ForEachSheet(Func<xlSheet, xlError> operation)
+		{
+			foreach (xlSheet mySheet in MyFile.Sheets)
+			{
+				xlError err = operation(mySheet);
+				if (err != null)
+					return err;
+			}
+
+			return null;
+		}
+
+		// Looks up the sheet and runs the operation on it. If the sheet does not exist, the
+		// operation is skipped and missingResult supplies what the caller returns instead.
+		private T WithSheet<T>(string sheetName, Func<T> missingResult, Func<xlSheet, T> operation)
+		{
+			xlSheet foundSheet = FindSheet(sheetName);
+			if (foundSheet == null)
+				return missingResult();
+
+			return operation(foundSheet);
+		}
+
+		// Methods that return xlError report a missing sheet as an error, while SaveSheet
+		// just does nothing.
+		private static xlError MissingSheetError(string sheetName)
+		{
+			return new xlError(xlError.erType.Unknown, "Sheet '" + sheetName + "' does not exist.");
+		}
 	}
 }
